The lists of card ids for a territory can only be fetched whole. Whoever prepares a package for one quarter, or goes through one year's acts, gets every unsent act, unsent addition info, loaded addition info or territory card ever entered, and must sort the ids out afterwards. Let callers of these four lists ask for an adoption period as well, with either end left open. Days should count as whole days, exactly as in the search by dates, and the two must not drift apart. Existing calls must keep returning what they return today.

The four lists in question are getNotSendedNpa, getNotSendedAddInfo, getCardsByTerritory and getLoadedAdditionInfo. Each one takes a territory id, the last one also a kind id, and runs a single HQL query whose conditions are fixed flags plus the territory. None of them looks at card.adoption.date. So the question "which acts adopted in the second quarter are still unsent" has no direct answer here; the nearest thing is the full list, newest id first.

Sorting that out in the caller is a poor deal, because the methods return bare ids. An id says nothing about when the card was adopted, and its order follows entry rather than adoption. A caller would have to load each card and read its adoption to decide whether to keep it, which for a territory with a long history probably means a great many loads to keep a handful of cards. The condition belongs in the query, where the database can apply it.

There is already a place that filters by adoption date: findCardsByDate. It writes the lower bound as the day with 00:00:00 and the upper bound as the day with 23:59:59, so any time of day in the arguments is ignored. It does not replace the four lists, though. It requires both ends of the adoption range and a creation range as well, and the only state condition it starts from is that the card is not deleted. What it does offer is a settled meaning of "a period" that I should reuse rather than invent a second one.

So I want one private helper, adoptionPeriod, that takes two nullable dates and returns the piece of HQL for them. Each bound that is present contributes its own condition, beginning with " and ", and a null bound contributes nothing. With both bounds null it returns an empty string. The four lists and findCardsByDate all call it, so the whole-day rule is written once, and a later adjustment to it reaches the search and the lists together.

For the public side I prefer overloads to optional parameters. The existing methods are called from more than one project in the solution, and optional parameters would replace the current signatures, so an assembly that is not rebuilt would no longer find the method it was compiled against. With overloads the short forms stay exactly as they are for callers and simply pass null for both ends. It costs a few more lines per method, but it is the quiet choice.

Take the unsent acts of territory 7. Today the text ends in "card.adoption.subject.territory.id = 7 order by card.id desc". Through the short form the helper gives an empty string between the 7 and " order by", so the text comes out character for character the same. That is the strongest guarantee I can give existing callers: the same query, not merely an equivalent one.

Now the same territory with 2021-04-01 and 2021-06-30 14:00. The present code has no way to accept these dates. With the new overload the text after the 7 becomes " and card.adoption.date >= '20210401 00:00:00' and card.adoption.date <= '20210630 23:59:59'" and then the ordering. A card adopted on 30 June is in, even if its stored date carries an afternoon time, and one adopted on 1 July is out. The 14:00 in the argument has no effect, which suits values that come from date pickers.

Leaving one end open is worth having in its own right. "Everything unsent up to the end of last year" needs only the upper bound, and forcing the caller to invent a very early start date would be clumsy. With null for the start and 2020-12-31 for the end, only the condition against '20201231 23:59:59' is added. The ends are independent, so there is no combination that needs special treatment.

Appending to the end of the conditions is safe because every query here is a flat chain joined with "and"; there is no "or" whose grouping could change. The queries already navigate through card.adoption to reach the territory, so reading the adoption date introduces no new path that could lose cards. In getLoadedAdditionInfo the piece has to go after the kind id rather than after the territory id, since the kind condition comes last there. All four queries name the alias card, which is what the helper relies on, and its comment should say so.

A reversed period, say from June to April, produces two conditions that no date satisfies, and the result is an empty list. I considered throwing an ArgumentException from the helper, but findCardsByDate goes through the same helper, and there a reversed range also simply matches nothing today. An exception would change what the search does when somebody picks the dates the wrong way round. I leave it as an empty result in both places.

I also considered binding the dates as query parameters. That would mean either splitting the work between building the text and attaching values in five methods, or having the helper take over the whole query. It could also shift the upper boundary by a fraction of a second, depending on how the value is rounded. Keeping the same formatted text as the search avoids both questions. One consequence carries over: a stored time within the last second of the day, after 23:59:59 exactly, falls outside, just as it does in the search now.

In findCardsByDate the two adoption comparisons give way to a call to the helper with both dates, which convert to nullable implicitly. The following piece for createTime currently starts with the apostrophe that closes the adoption date; since the helper closes its own literals, that apostrophe has to go, or the query would no longer parse. The conditions, their order and their values are the same; only the case of "and" and one space differ. The search form keeps passing its four picker values as before.

Two comments need care. The note at the top of the class says the state flags decide which cards each id query selects, which would be only part of the story, so it should mention the period. The comment inside getCardsByTerritory speaks of every not deleted card in the territory, and since it ends up inside the overload with dates it has to mention the period too. The remark in getLoadedAdditionInfo describes only the kind, the flags and the report, and stays true.

A test should store cards for one territory adopted on the day before the period, on its first day, late on its last day and on the day after, and expect just the middle two from each list whose flags they satisfy. It should then repeat with one end null, with both null against the short form, and with the ends reversed, expecting nothing. One more case should run findCardsByDate over the same adoption range with a creation range wide enough to cover everything, and check that it agrees with getCardsByTerritory on the set of ids, because that agreement is the point of sharing the helper.

@@ -6,7 +6,8 @@
  * wrappers fetch the session themselves. Most query methods begin a transaction on the shared
  * session, run an HQL or native SQL query that returns card ids, commit and hand back the list.
  * The state flags deleted, wasSend, isReady, serverProcessed and isNormative decide which cards
- * each id query selects.
+ * each id query selects. The lists taken by territory can also be limited to an adoption period,
+ * which counts whole days in the same way as findCardsByDate.
  */
 using System;
 using System.Collections.Generic;
@@ -231,9 +232,19 @@
         /// </summary>
         public List<long> getNotSendedNpa(long tId)
         {
-            ISession s = SessionManager.getSession();
-            s.BeginTransaction();
-            IList<long> list = s.CreateQuery("select id from Card as card where card.state.deleted = 0 and card.state.wasSend = 0 and card.kind.type.name = 'card' and card.state.isNormative = 1 and card.state.isReady = 1  and card.adoption.subject.territory.id = " + tId + " order by card.id desc").List<long>();
+            return getNotSendedNpa(tId, null, null);
+        }
+
+        /// <summary>
+        /// The same selection, limited to cards adopted from adoptedFrom to adoptedTo, both days
+        /// included. A null bound leaves that end of the period open.
+        /// </summary>
+        public List<long> getNotSendedNpa(long tId, DateTime? adoptedFrom, DateTime? adoptedTo)
+        {
+            ISession s = SessionManager.getSession();
+            s.BeginTransaction();
+            IList<long> list = s.CreateQuery("select id from Card as card where card.state.deleted = 0 and card.state.wasSend = 0 and card.kind.type.name = 'card' and card.state.isNormative = 1 and card.state.isReady = 1  and card.adoption.subject.territory.id = " + tId
+                + adoptionPeriod(adoptedFrom, adoptedTo) + " order by card.id desc").List<long>();
             s.Transaction.Commit();
             return (List<long>)list;
         }
@@ -244,9 +255,19 @@
         /// </summary>
         public List<long> getNotSendedAddInfo(long tId)
         {
-            ISession s = SessionManager.getSession();
-            s.BeginTransaction();
-            IList<long> list = s.CreateQuery("select id from Card as card where card.state.deleted = 0 and card.state.wasSend = 0 and card.kind.type.name = 'additionInfo' and card.state.isReady = 1 and card.adoption.subject.territory.id = " + tId + " order by card.id desc").List<long>();
+            return getNotSendedAddInfo(tId, null, null);
+        }
+
+        /// <summary>
+        /// The same selection, limited to addition info adopted from adoptedFrom to adoptedTo, both
+        /// days included. A null bound leaves that end of the period open.
+        /// </summary>
+        public List<long> getNotSendedAddInfo(long tId, DateTime? adoptedFrom, DateTime? adoptedTo)
+        {
+            ISession s = SessionManager.getSession();
+            s.BeginTransaction();
+            IList<long> list = s.CreateQuery("select id from Card as card where card.state.deleted = 0 and card.state.wasSend = 0 and card.kind.type.name = 'additionInfo' and card.state.isReady = 1 and card.adoption.subject.territory.id = " + tId
+                + adoptionPeriod(adoptedFrom, adoptedTo) + " order by card.id desc").List<long>();
             s.Transaction.Commit();
             return (List<long>)list;
         }
@@ -254,11 +275,22 @@
         //Получить все нпа с текущего сервера
         public List<long> getCardsByTerritory(long tId)
         {
-
-            ISession s = SessionManager.getSession();
-            s.BeginTransaction();
-            // Returns every not deleted card in the territory, whatever its send or ready state.
-            IList<long> list = s.CreateQuery("select id from Card as card where card.state.deleted = 0 and card.adoption.subject.territory.id = " + tId + " order by card.id desc").List<long>();
+            return getCardsByTerritory(tId, null, null);
+        }
+
+        /// <summary>
+        /// The same selection, limited to cards adopted from adoptedFrom to adoptedTo, both days
+        /// included. A null bound leaves that end of the period open.
+        /// </summary>
+        public List<long> getCardsByTerritory(long tId, DateTime? adoptedFrom, DateTime? adoptedTo)
+        {
+
+            ISession s = SessionManager.getSession();
+            s.BeginTransaction();
+            // Returns every not deleted card in the territory and the period, whatever its send or
+            // ready state.
+            IList<long> list = s.CreateQuery("select id from Card as card where card.state.deleted = 0 and card.adoption.subject.territory.id = " + tId
+                + adoptionPeriod(adoptedFrom, adoptedTo) + " order by card.id desc").List<long>();
             s.Transaction.Commit();
             return (List<long>)list;
         }
@@ -266,14 +298,44 @@
         //Получить все доп. инф., отправленные на сервер
         public List<long> getLoadedAdditionInfo(long tId, long addInfoId)
         {
+            return getLoadedAdditionInfo(tId, addInfoId, null, null);
+        }
+
+        /// <summary>
+        /// The same selection, limited to addition info adopted from adoptedFrom to adoptedTo, both
+        /// days included. A null bound leaves that end of the period open.
+        /// </summary>
+        public List<long> getLoadedAdditionInfo(long tId, long addInfoId, DateTime? adoptedFrom, DateTime? adoptedTo)
+        {
 
             ISession s = SessionManager.getSession();
             s.BeginTransaction();
             // Selects addition info of kind addInfoId that has been sent and processed by the
             // server but is not yet attached to a report.
-            IList<long> list = s.CreateQuery("select id from Card as card where card.state.deleted = 0 and card.state.wasSend = 1 and card.report is null and card.kind.type.name = 'additionInfo' and card.state.serverProcessed = 1 and card.adoption.subject.territory.id = " + tId + " and card.kind.id = " + addInfoId + " order by card.id desc").List<long>();
-            s.Transaction.Commit();
-            return (List<long>)list;
+            IList<long> list = s.CreateQuery("select id from Card as card where card.state.deleted = 0 and card.state.wasSend = 1 and card.report is null and card.kind.type.name = 'additionInfo' and card.state.serverProcessed = 1 and card.adoption.subject.territory.id = " + tId + " and card.kind.id = " + addInfoId
+                + adoptionPeriod(adoptedFrom, adoptedTo) + " order by card.id desc").List<long>();
+            s.Transaction.Commit();
+            return (List<long>)list;
+        }
+
+        /// <summary>
+        /// Builds the HQL conditions that limit a query over the alias card to an adoption period.
+        /// Each bound covers its whole day, so an adoptedTo of 2021-06-30 14:00 becomes
+        /// '20210630 23:59:59'. A null bound adds no condition, and two null bounds give an empty
+        /// string. The text starts with " and ", so it goes after an existing condition.
+        /// </summary>
+        private static string adoptionPeriod(DateTime? adoptedFrom, DateTime? adoptedTo)
+        {
+            StringBuilder condition = new StringBuilder();
+            if (adoptedFrom != null)
+            {
+                condition.Append(" and card.adoption.date >= '" + adoptedFrom.Value.ToString("yyyyMMdd 00:00:00") + "'");
+            }
+            if (adoptedTo != null)
+            {
+                condition.Append(" and card.adoption.date <= '" + adoptedTo.Value.ToString("yyyyMMdd 23:59:59") + "'");
+            }
+            return condition.ToString();
         }
 
         public List<long> getReportAdditionInfos(long reportId)
@@ -501,11 +563,9 @@
             StringBuilder hql = new StringBuilder("SELECT card.id from Card AS card " +
                 "WHERE card.state.deleted <> 1 " +
 
-               "AND card.adoption.date >= '" + adoptionDateFrom.ToString("yyyyMMdd 00:00:00")
-               + "' AND card.adoption.date <= '" + adoptionDateTo.ToString("yyyyMMdd 23:59:59")
-
-
-                 + "' AND card.createTime >= '" + createTimeFrom.ToString("yyyyMMdd 00:00:00") +
+               // The territory lists use the same helper, so a period means the same days there.
+               adoptionPeriod(adoptionDateFrom, adoptionDateTo)
+               + " AND card.createTime >= '" + createTimeFrom.ToString("yyyyMMdd 00:00:00") +
                "' AND card.createTime <= '" + createTimeTo.ToString("yyyyMMdd 23:59:59")+"'");
                
             if (territory != "")
